An external sign-in record holds a provider and the user's ID there, but cannot say whether it belongs to a given provider account, so calling code must compare both values itself. The record should answer that directly. Provider names should match regardless of letter case, IDs only exactly, and a record missing either value should match nothing. Storing and reading values must stay as they are.

The class is described as a plain record whose setters keep no rules, and its Methods region opens straight into the explicit IOAuthMembership members that forward to EntityBase. So it carries the two values that together identify an external account, yet gives no answer to the first question anyone asks of such a row: is this the sign-in for that account? Each caller has to pair the two comparisons by hand and settle letter case and unset values alone.

Hand-written comparisons go wrong in two ways. Take a row with provider "Acme" and user ID "a1B2". Nothing here answers a question about "acme" and "a1B2" today, and a plain == on the provider gives false over one capital letter. With IsLoginFor the answer is true. Asked about "acme" and "A1B2" it is false, because the ID is compared with StringComparison.Ordinal. An ID is issued by the provider, and two that differ only in case may be different accounts, so I don't want to fold them. The provider is a short name, which is why OrdinalIgnoreCase suits it and keeps culture settings out of the result.

The other trap is the unfilled row. A fresh object has null in both values, and null == null is true, so a naive check against two nulls reports a match. The new method returns false as soon as either stored value is null or empty. That check also covers the arguments: once both stored values are known to be non-empty, a null or empty argument cannot equal them, so no second guard is needed and nothing throws.

I could normalise the provider name in its setter instead, but that would change what is read back and probably what is saved, and it would break the statement that the setters keep no rules. Overriding equality is also wrong, since two rows for the same account can differ in other respects and the question here is only about the account. A method that reads and changes nothing leaves the record as it is. The class summary should mention it, since the type is then slightly more than a bare record. One limit remains: the controller code holds its rows as IOAuthMembership, and this method sits on the class, so such code needs an OAuthMembership reference to call it. Offering it through the interface would be a separate step, because every implementer would have to follow.

Tests should pin down a match with different provider case, a miss on ID case, a miss when only one of the two values agrees, and false for a fresh row asked about two nulls. A row with a provider but no ID, and a filled row asked about null, should also give false without an exception. One more check should confirm that the provider still reads back in its original case after the call.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Plain record for one external sign-in of a user profile. The setters keep no rules.
+    /// IsLoginFor tells whether the record stands for a given account at a given provider; it only
+    /// reads the stored values and never changes them.
     /// </summary>
     public class OAuthMembership : EntityBase, IOAuthMembership
     {
@@ -106,6 +108,31 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this row is the sign-in of the given account at the given provider. The
+        /// provider name is compared without regard to letter case; the user's ID must match exactly,
+        /// since IDs that differ only in case may belong to different accounts.
+        /// </summary>
+        /// <param name="provider">Provider name to look for; null or empty never matches.</param>
+        /// <param name="providerUserID">
+        /// The user's ID at that provider; null or empty never matches.
+        /// </param>
+        /// <returns>
+        /// True when both values match; false otherwise, and always false while this row lacks a
+        /// provider name or a user ID.
+        /// </returns>
+        public Boolean IsLoginFor(String provider, String providerUserID)
+        {
+            // Without this check an unfilled row would match a pair of null arguments.
+            if (String.IsNullOrEmpty(_provider) || String.IsNullOrEmpty(_providerUserID))
+            {
+                return false;
+            }
+
+            return String.Equals(_provider, provider, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(_providerUserID, providerUserID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// These explicit members are reached only through an IOAuthMembership reference and store nothing
         /// in this class. Each reads and writes the EntityBase member, so both views always agree.
         /// </summary>
